A module can report the objects it points at through its default theme, new-runtime default theme, default screen, splash screen and global error handler, and the names of those references that were lost. Both reports are bare: an object or a name, with no sign of which of the five settings it came from. When one page is both default and splash screen, the same entry simply appears twice. Let callers outside the class learn which property each current or lost reference belongs to. What the two existing reports return, and their order, must stay unchanged.

ReferedObjects walks the base references and then the five backing fields, yielding each non-null one as an AbstractObject. UnboundReferencesNames does the parallel job for the Previous...Value records, yielding each PreviousName as a string. In both, the getter knows exactly which property it is looking at when it tests the field, and drops that knowledge when it yields. A caller that wants to say "the splash screen reference is lost" gets only a name and has to work out the role on its own.

The duplicate case shows why that cannot be recovered from the output. Suppose the default theme is a theme called MainTheme, the page Home is both default and splash screen, and the other two fields are null. ReferedObjects gives the base items, then MainTheme, Home, Home. Nothing tells the second and third of those apart. If both screen references are lost instead, with Home as the saved name in each record and nothing else pending, UnboundReferencesNames gives Home, Home, which the comment on it already admits.

The role already has a natural identifier: the property metadata, such as DefaultThemePropertyMetadata. I pair each entry with that and expose two public sequences, ReferedObjectsByProperty for the live references and UnboundReferencesNamesByProperty for the pending names. In the example, the first gives DefaultThemePropertyMetadata with MainTheme, DefaultScreenPropertyMetadata with Home and SplashScreenPropertyMetadata with Home. The second gives DefaultScreenPropertyMetadata with Home and SplashScreenPropertyMetadata with Home.

For a pending name there are two candidate keys, the metadata of the reference property or that of its Previous...Value counterpart. I use the reference property. The question a caller asks is which setting needs attention, and the record holding the old name is bookkeeping. It also means both sequences use the same five keys, so a caller can line them up without a translation table. The comment on the new member has to say this, because the other reading is reasonable too.

I could leave the existing getters alone and write the new ones beside them, but that repeats the five null checks and invites the lists to drift when a sixth reference appears. So the checks move into the paired sequences, and the old getters loop over them and yield only the value. The order stays theme, new-runtime theme, default screen, splash screen, error handler. ReferedObjects still yields the base items first, and in my example its result is still MainTheme, Home, Home after them.

A dictionary keyed by property is the other shape I consider. The keys are distinct, so it could hold the data, but it has to be filled before anyone reads it and makes no promise about enumeration order. The present getters are iterators that test each field only when the enumeration reaches it. With KeyValuePair sequences built by iterators, looping over them keeps that timing, and the order is plain from the code. KeyValuePair also comes from System.Collections.Generic, which supplies the IEnumerable used here, so no new import or type is needed.

The base references are the one place where the pairing stops short. ReferedObjects gets them from base.ReferedObjects as plain objects, with no property attached, so I cannot label them honestly. ReferedObjectsByProperty therefore covers only the five references of this type, and its comment says so. With all five fields null it is empty, while ReferedObjects still returns whatever the base yields. UnboundReferencesNamesByProperty is likewise empty when nothing is pending. UnboundReferencesNames remains an explicit interface member, so code going through the interface is unaffected; the new sequence is reached on ESpace itself.

A test should pin down the shared page: the same object twice, under the default screen and splash screen keys, in that order. It should do the same for two pending records with one name, checking that the keys are the reference properties and not the Previous...Value ones. It should also compare the old sequences with the values of the new ones, allowing for the base items in ReferedObjects, and cover the empty case. The header summary and the remark about repeated names need to mention the new members, so that a reader who meets the ambiguity finds the answer.

@@ -5,6 +5,7 @@
  * of them that points at a given object, and ReferedObjects reports the same five so callers can
  * find them. When a reference is lost, a Previous...Value record keeps its name; Rebind uses it to
  * reattach a renamed object, and UnboundReferencesNames lists the names still waiting.
+ * ReferedObjectsByProperty and UnboundReferencesNamesByProperty also tell which property each is for.
  * CallEventsForMergedProperties fires one OnPropertyUpdate for each merged property.
  */
 using BridaNia.Model.Applications;
@@ -86,16 +87,29 @@
             {
                 foreach (AbstractObject referedObject in base.ReferedObjects)
                     yield return referedObject;
+                foreach (KeyValuePair<PropertyMetadata, AbstractObject> reference in ReferedObjectsByProperty)
+                    yield return reference.Value;
+            }
+        }
+        /// <summary>
+        /// Yields each non-null reference of this type together with the property that holds it.
+        /// An object that fills two roles appears once for each. The base class references are not
+        /// included, since they come without a property.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PropertyMetadata, AbstractObject>> ReferedObjectsByProperty
+        {
+            get
+            {
                 if (_defaultTheme != null)
-                    yield return _defaultTheme;
+                    yield return new KeyValuePair<PropertyMetadata, AbstractObject>(DefaultThemePropertyMetadata, _defaultTheme);
                 if (_defaultThemeNewRuntime != null)
-                    yield return _defaultThemeNewRuntime;
+                    yield return new KeyValuePair<PropertyMetadata, AbstractObject>(DefaultThemeNewRuntimePropertyMetadata, _defaultThemeNewRuntime);
                 if (_defaultScreen != null)
-                    yield return ((IObject)_defaultScreen).AsAbstractObject;
+                    yield return new KeyValuePair<PropertyMetadata, AbstractObject>(DefaultScreenPropertyMetadata, ((IObject)_defaultScreen).AsAbstractObject);
                 if (_splashScreen != null)
-                    yield return ((IObject)_splashScreen).AsAbstractObject;
+                    yield return new KeyValuePair<PropertyMetadata, AbstractObject>(SplashScreenPropertyMetadata, ((IObject)_splashScreen).AsAbstractObject);
                 if (_globalErrorHandler != null)
-                    yield return ((IObject)_globalErrorHandler).AsAbstractObject;
+                    yield return new KeyValuePair<PropertyMetadata, AbstractObject>(GlobalErrorHandlerPropertyMetadata, ((IObject)_globalErrorHandler).AsAbstractObject);
             }
         }
         #endregion
@@ -182,22 +196,36 @@
         /// <summary>
         /// Yields the saved PreviousName of each pending reference, in the same property order as
         /// Rebind. The result is empty when nothing is pending, and it repeats a name if two
-        /// properties lost references with the same name.
+        /// properties lost references with the same name. UnboundReferencesNamesByProperty tells
+        /// such entries apart.
         /// </summary>
         IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames
         {
             get
             {
+                foreach (KeyValuePair<PropertyMetadata, string> unbound in UnboundReferencesNamesByProperty)
+                    yield return unbound.Value;
+            }
+        }
+        /// <summary>
+        /// Yields the saved PreviousName of each pending reference together with the property that
+        /// lost it. The key is the reference property itself, for example DefaultScreen, and not
+        /// its Previous...Value counterpart.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PropertyMetadata, string>> UnboundReferencesNamesByProperty
+        {
+            get
+            {
                 if (PreviousDefaultThemeValue != null)
-                    yield return PreviousDefaultThemeValue.PreviousName;
+                    yield return new KeyValuePair<PropertyMetadata, string>(DefaultThemePropertyMetadata, PreviousDefaultThemeValue.PreviousName);
                 if (PreviousDefaultThemeNewRuntimeValue != null)
-                    yield return PreviousDefaultThemeNewRuntimeValue.PreviousName;
+                    yield return new KeyValuePair<PropertyMetadata, string>(DefaultThemeNewRuntimePropertyMetadata, PreviousDefaultThemeNewRuntimeValue.PreviousName);
                 if (PreviousDefaultScreenValue != null)
-                    yield return PreviousDefaultScreenValue.PreviousName;
+                    yield return new KeyValuePair<PropertyMetadata, string>(DefaultScreenPropertyMetadata, PreviousDefaultScreenValue.PreviousName);
                 if (PreviousSplashScreenValue != null)
-                    yield return PreviousSplashScreenValue.PreviousName;
+                    yield return new KeyValuePair<PropertyMetadata, string>(SplashScreenPropertyMetadata, PreviousSplashScreenValue.PreviousName);
                 if (PreviousGlobalErrorHandlerValue != null)
-                    yield return PreviousGlobalErrorHandlerValue.PreviousName;
+                    yield return new KeyValuePair<PropertyMetadata, string>(GlobalErrorHandlerPropertyMetadata, PreviousGlobalErrorHandlerValue.PreviousName);
             }
         }
         #endregion
